Customer freight rates can be searched by origin and destination, but not by carrier. A customer with several carriers on the same route gets every carrier's rates back, and the caller has to sort them out itself. The customer rate search should also accept an optional carrier filter that narrows both the main rows and their detail rows. Existing calls with four arguments must behave exactly as they do now.

FindRateFreightByCustomer builds one `where` suffix from two optional filters and appends it to two queries. The first is the plain select on 运输费率主表. The second is the join with 运输费率详表 that returns the detail rows for one 计价方式. Each filter is a `like '%' + @param + '%'` substring match, added only when StringHelper.IsNullOrEmpty says the value is present. Both parameter arrays always carry @start and @destination, with DBNull standing in for a missing value. 承运商 is selected and returned in table 0, but nothing can filter on it. A maintainer who needs one carrier's rates for a customer has to fetch everything and filter in memory. The detail table also has to be matched up by hand through 主表PKID.

The natural fit is a third optional filter that follows exactly the pattern the method already uses. That means a conditional `and 承运商 like '%' + @undertakeCorporation + '%'` clause and one more VarChar(100) parameter in both arrays. 承运商 exists only in the main table, so it is unambiguous inside the join, just like 起运地点 and 目的地点. Because the same `where` string feeds both queries, the detail rows stay limited to the same main rows as table 0 without any extra work.

I'd rather not change the existing signature. RateFreightMgr calls it with four arguments, and optional parameters may not be available for the language level this project targets. Instead I keep the four-argument method and have it delegate to a new five-argument overload, passing null for the carrier. A four-argument call still binds to the exact-match overload, so its SQL and results are identical to today's. Null is turned into DBNull like the other filters, and its clause is left out, so the extra parameter is never compared. Passing an unused parameter to the command is already what happens with @start and @destination.

For edge cases, the carrier clause appends to `where` with `where + ...`, like the destination clause. So any combination works, including carrier alone, where null + string gives just the carrier clause. The first comment in the method describes only two filters and needs to cover all three. A test should check several things: four-argument calls still return all carriers; a carrier-only filter narrows table 0 and table 1 to the same 主表PKID set; and an empty-string carrier behaves like null.

Consider customer 5, priceType "1", start "上海", destination null. Today `where` is " and 起运地点 like '%' + @start + '%'", and every carrier from Shanghai comes back. After the change, the same four-argument call produces the same text. Adding carrier "A" through the new overload produces " and 起运地点 like '%' + @start + '%' and 承运商 like '%' + @undertakeCorporation + '%'", and only rows whose 承运商 contains "A" remain in both tables.

@@ -307,13 +307,27 @@
         /// <returns></returns>
         public DataSet FindRateFreightByCustomer(int customerPKID, string priceType, string start, string destination)
         {
-            // Both filters are optional substring matches. If only destination is given, where
-            // starts as null, and null + string yields just " and 目的地点 like ...".
+            return FindRateFreightByCustomer(customerPKID, priceType, start, destination, null);
+        }
+
+        /// <summary>
+        /// 根据客户ID及承运商查询费率信息
+        /// </summary>
+        /// <param name="customerPKID">客户PKID</param>
+        /// <param name="priceType">计价方式</param>
+        /// <param name="undertakeCorporation">承运商，为空时不按承运商过滤</param>
+        /// <returns></returns>
+        public DataSet FindRateFreightByCustomer(int customerPKID, string priceType, string start, string destination, string undertakeCorporation)
+        {
+            // All three filters are optional substring matches. where starts as null, and
+            // null + string yields just the clauses that were given, e.g. " and 目的地点 like ...".
             string where = null;
             if (!StringHelper.IsNullOrEmpty(start))
                 where = " and 起运地点 like '%' + @start + '%'"; 
             if (!StringHelper.IsNullOrEmpty(destination))
                 where = where + " and 目的地点 like '%' + @destination + '%'"; 
+            if (!StringHelper.IsNullOrEmpty(undertakeCorporation))
+                where = where + " and 承运商 like '%' + @undertakeCorporation + '%'";
             DataSet ds = new DataSet();
             string sql = "select PKID,起运地点,目的地点,合同计价里程,公路抵运时间,承运商 from 运输费率主表 where 客户PKID = @customerPKID" + where;
             // The same filter text is appended to both queries, so the detail rows are limited to
@@ -324,24 +338,28 @@
             {
                 new SqlParameter("@customerPKID", SqlDbType.Int),
                 new SqlParameter("@start", SqlDbType.VarChar, 100),
-                new SqlParameter("@destination", SqlDbType.VarChar, 100)
+                new SqlParameter("@destination", SqlDbType.VarChar, 100),
+                new SqlParameter("@undertakeCorporation", SqlDbType.VarChar, 100)
             };
             para[0].Value = customerPKID;
             // A null filter becomes DBNull. Its clause is left out in that case, so the value is
             // never compared.
             para[1].Value = (object)start ?? DBNull.Value;
             para[2].Value = (object)destination ?? DBNull.Value;
+            para[3].Value = (object)undertakeCorporation ?? DBNull.Value;
             SqlParameter[] detail_para = 
             {
                 new SqlParameter("@customerPKID",SqlDbType.Int),
                 new SqlParameter("@priceType",SqlDbType.VarChar,100),
                 new SqlParameter("@start", SqlDbType.VarChar, 100),
-                new SqlParameter("@destination", SqlDbType.VarChar, 100)
+                new SqlParameter("@destination", SqlDbType.VarChar, 100),
+                new SqlParameter("@undertakeCorporation", SqlDbType.VarChar, 100)
             };
             detail_para[0].Value = customerPKID;
             detail_para[1].Value = priceType;
             detail_para[2].Value = (object)start ?? DBNull.Value;
             detail_para[3].Value = (object)destination ?? DBNull.Value;
+            detail_para[4].Value = (object)undertakeCorporation ?? DBNull.Value;
 
             #region 事务开始
             ///连接数据库
